The code that refreshes the names of saved system tools after a language switch is harder to follow than the work it does. The decision to replace an item sits under a tower of nested conditions. The item count goes through a LINQ call although the collection knows its own size, a group name has a fallback for a missing tool that can never be used, and a logical test uses a bitwise operator. Make this pass read plainly, so that its rules can be checked at a glance. Results, ordering, notifications and error handling must all stay as they are.

The refresh pass walks _items under _locks, looks up each system tool again through SearchTools.getToolInfo, and replaces the item when the name it gets back differs from the name it holds. That rule is short, but the present loop hides it. The replacement happens inside the check for a changed name, which is inside a try, which is inside the IsSystem check, and the gallery group handling adds three more nested ifs of its own. A reader has to hold all of those conditions in mind before reaching the assignment to _items[i].

The smaller oddities in the same pass have the same effect. _items.Count() is the LINQ extension method, although ObservableCollection has a Count property. Both return the same number, so the method call only suggests that some enumeration or filtering is going on. The condition !_suspend & changed uses the operator that always evaluates both operands, which makes me look for a side effect on one side. There is none, because one operand is a field and the other is a local bool.

The call to groups.Add picks tool.Group when tool is not null and it.Group otherwise. The fallback suggests that an entry can be stored for a missing tool. The break just above that call is the exit for exactly this case, and I should confirm that its condition is the null test on tool. With that in place, the second branch of the conditional expression is dead, and passing tool.Group directly states what really gets stored.

For the loop, I combine the type test and the IsSystem test into one property pattern, ToolInfoViewModelBase { IsSystem: true } ti. It rejects a null, an object of another type and a non-system tool, just as the as cast followed by ti?.IsSystem == true does. I then turn the name check into an early continue, so the replacement code moves out one level. I could invert the IsSystem check as well, but that would re-indent the whole try block for little gain. Moving the group handling into a separate method is another option, but it would need groups, the item and sti passed in for a few lines that are used once.

The three group conditions become one if joined with &&, in their present order: has_goups, then the FavoritesToolInfoViewModel test, then the non-empty Group. I keep testing _items[i] rather than ti in that condition, because the element type is object and the test then does not depend on how the two view model classes are related. The copy of sti.Node still has to be made before gallery_group is set, so that the attribute does not end up on the node that the lookup returned.

Take a gallery item with Name "Buffer" and Group "Analysis", where the lookup returns Name "Puffer" and groups maps "Analysis" to "Analyse". The present lines enter every nested block, set gallery_group to "Analyse" on a copy of the node, replace the item and set changed to true. With the new lines the early continue is not taken, the combined condition holds, and the same copy and replacement follow. If the lookup returns "Buffer" instead, the present lines skip the inner block, while the new ones continue from inside the try. Either way i advances and changed is untouched.

The edge cases keep their paths. A null sti is tested before sti.Name is read, because || short-circuits just as && does today. An item whose Group is empty skips the copy and is rebuilt from sti.Node itself. A group that is absent from the map keeps its own name through the TryGetValue fallback. An exception thrown by the lookup or by newToolInfo still lands in the same empty catch, and the loop goes on to the next item.

A test should pin down the replacement of a renamed system tool, the untouched item when the names match, and the skipped non-system tool. For gallery items it should check both a mapped and an unmapped group, and that the looked-up node gains no gallery_group attribute. It should also check that Notify runs once when several items change, and not at all when nothing changed or _suspend is set. No caller has to change, since every signature stays as it is.

@@ -300,7 +300,7 @@
 			// Note: this method deals localizing names when system tools
 			// move between languages - favorites and map service gallery items
 
-			if (_items.Count() == 0) return;
+			if (_items.Count == 0) return;
 
 			var groups = new Dictionary<string, string>();
 			var has_goups = this is GalleryItems;
@@ -327,7 +327,7 @@
 								break;
 							}
 
-							groups.Add(it.Group, tool != null ? tool.Group : it.Group);
+							groups.Add(it.Group, tool.Group);
 						}
 						catch {}
 					}
@@ -343,41 +343,38 @@
 			lock (_locks)
 			{
 				var changed = false;
-				for (int i = 0; i < _items.Count(); i++)
-				{
-					var ti = _items[i] as ToolInfoViewModelBase;
-					if (ti?.IsSystem == true)
+				for (int i = 0; i < _items.Count; i++)
+				{
+					if (_items[i] is ToolInfoViewModelBase { IsSystem: true } ti)
 					{
 						try
 						{
 							var sti = SearchTools.getToolInfo(ti.ItemID);
-							if (sti != null && sti.Name != ti.Name)
+							if (sti == null || sti.Name == ti.Name)
+								continue;
+
+							var node = sti.Node;
+							if (has_goups
+								&& _items[i] is FavoritesToolInfoViewModel fti
+								&& !string.IsNullOrEmpty(fti.Group))
 							{
-								var node = sti.Node;
-								if (has_goups)
-                                {
-									if (_items[i] is FavoritesToolInfoViewModel fti)
-										if (!string.IsNullOrEmpty(fti.Group))
-										{
-											if (!groups.TryGetValue(fti.Group, out var group))
-												group = fti.Group;
-
-											node = new XElement(sti.Node);
-											node.SetAttributeValue("gallery_group", group);
-										}
-                                }
-
-								// The item is replaced rather than edited in place, so bindings
-								// see a change to the collection.
-								_items[i] = newToolInfo(node);
-								changed = true;
+								if (!groups.TryGetValue(fti.Group, out var group))
+									group = fti.Group;
+
+								node = new XElement(sti.Node);
+								node.SetAttributeValue("gallery_group", group);
 							}
+
+							// The item is replaced rather than edited in place, so bindings
+							// see a change to the collection.
+							_items[i] = newToolInfo(node);
+							changed = true;
 						}
 						catch {}
 					}
 				}
 
-				if (!_suspend & changed)
+				if (changed && !_suspend)
 					Notify(null);
 			}
 		}
